The FTDI stream misreports what the device did in three cases. When a device read fails, `Read` returns 0, which callers take as the end of the stream. A read of zero bytes ends in a `TimeoutException` although nothing was awaited. A timeout the device refuses is still remembered and goes out again with the next change to the other timeout. A failed read should raise an `IOException` carrying the device status, a zero-byte read should simply return 0, and a refused timeout should leave the previous values in force. Successful reads, real timeouts and the existing timeout error should stay as they are.

The stream sits between ordinary .NET callers and a device that answers every call with a status. Its main duty is to turn that status into something a `Stream` user understands. In three places the translation is wrong, and the caller then acts on something that did not happen. I treat them as one problem, because each is a device outcome that is reported or remembered as a different one.

The most harmful case is the failed read. `Read` checks for `FT_OK`, and inside that branch it is careful: no bytes means the device timeout expired, so it throws `TimeoutException`, and the comment says this is done so callers don't take it as end of stream. Yet any other status falls through to a debug log line and `return 0`. That is exactly the value the comment warns about, now handed out for a worse condition.

Take a read with count 16 where the device answers `FT_IO_ERROR`. Under the present lines the status goes to the debug log and the caller receives 0. A loop that reads until 0 ends normally and treats a truncated message as complete, while a loop that retries on 0 can spin without ever learning why. With the new lines the same call logs the same text and then throws an `IOException` whose message is "Read error: FT_IO_ERROR".

I choose `IOException` because it is what .NET callers expect when a stream's underlying transport fails, and the write side probably uses it already. Reusing `TimeoutException` would be the smaller step, but it would blur a quiet line with a broken one. A caller that patiently retries after a timeout should not do the same after an unplugged adapter. The two types are unrelated by inheritance, so a handler for one does not catch the other by accident.

The second case is a read with count 0. Today it allocates an empty array, asks the device for nothing, and if the status is `FT_OK` finds that `read` is 0. The code then concludes that the timeout expired and throws. The conclusion holds only when at least one byte was asked for. The `Stream` contract allows a return of 0 when zero bytes were requested, so the new lines return 0 at once.

I put that check before the device call rather than adding `count > 0` to the timeout condition. Asking the driver for zero bytes gains nothing, and its answer could only introduce another failure. A zero-byte read is therefore not a way to probe whether the device is alive. It was never a useful probe, since today it gives either 0 or a false timeout. A negative count is not affected by the check and still reaches the array allocation, where it fails as before.

The third case is in the timeouts. Each setter writes its field first and then calls `ApplyTimeouts`, which sends both fields and throws `InvalidOperationException` if the device refuses. By then the field already holds the refused value. The exception tells the caller that the change failed, while the object carries on as though it had worked. The property getters probably return these fields, so they would report the refused number as well.

The two timeouts always travel together, which makes this worse than a stale number. Suppose 500 is stored for reading and 200 for writing, and the device refuses a read timeout of 1000. The present lines leave 1000 and 200 behind. If the caller later sets the write timeout to 300, the pair sent is 1000 and 300. Either the refused value is refused again, so an innocent write change fails, or it is accepted this time and the read timeout changes unasked.

With the new lines the refused attempt sends 1000 and 200 but leaves 500 and 200 stored. The later write change sends 500 and 300, which is what the caller meant. To get there, `ApplyTimeouts` takes the candidate pair as parameters and assigns the fields only after the status check has passed. Each setter passes its own new value together with the stored value of the other timeout.

The alternative is to keep the setters as they are and restore the old value in a catch block. That needs a saved copy and a handler in both setters, and there is still a moment when the field is wrong. Storing after acceptance needs no undoing, and it also covers the case where the library call itself throws instead of returning a status. It leaves a single place that writes the two fields, so the rule is easy to state beside their declarations.

Several things deliberately stay put. The cast from `int` to `uint` is the same, so -1 still becomes `uint.MaxValue`. A new stream still starts with 0 for both, so the first change of one timeout still sends 0 for the other. The text and type of the timeout error do not change either. I can't promise what the device itself holds after a refusal, but it most likely keeps its earlier pair, and that is the pair this object now remembers.

The visible change for callers is the exception from a failed read. The serial port class creates this stream from its own `_ftdiDevice` through the one-argument constructor, and that keeps working untouched. Code further up that reads from the stream may today treat 0 as "nothing yet", and it still has to be checked that such code copes with an `IOException`. I accept that risk, because passing a device failure off as end of data is the defect itself.

One edge remains in the failing read: the driver might report an error and still fill in some bytes. The present lines drop those bytes, since they copy only under `FT_OK`, and the new lines drop them as well. Delivering them would mean holding the error back until the next call, which needs extra state for a doubtful gain. I note the loss in the description of `Read`, so that nobody assumes the buffer was filled when the exception arrives.

A test needs a substitute for the device that returns chosen statuses. It should pin that count 16 with five bytes arriving still returns 5 and places them at the offset, that `FT_OK` with no bytes still gives `TimeoutException`, and that an error status gives `IOException` containing the status name. A zero count should return 0 without the device being called. For the timeouts, it should refuse one change, then make the other, and compare the pair that is sent with the last accepted values.

@@ -1,7 +1,9 @@
 /*
  * Exposes an open FTDI device handle as a forward-only Stream for reading and writing. Read and
- * write timeouts are kept in this object and sent to the device together whenever either one is
- * set. Length, Position and Seek throw, and Flush does nothing.
+ * write timeouts are sent to the device together whenever either one is set, and are kept in this
+ * object only once the device has accepted them. An error status from the device is raised as an
+ * exception and never passed off as an end of stream. Length, Position and Seek throw, and Flush
+ * does nothing.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 	internal class FtdiDeviceStream : Stream
 	{
 		private FTDI _ftdiDevice;
+
+		// The pair of timeouts the device last accepted from this instance, in milliseconds. Only
+		// ApplyTimeouts changes them, and only after the device has reported FT_OK.
 		private uint _readTimeout;
 		private uint _writeTimeout;
 
@@ -75,10 +80,9 @@
 			{
 				// Values are milliseconds. The unchecked cast wraps negatives, so -1 becomes
 				// uint.MaxValue.
-				_readTimeout = (uint) value;
-				// Both stored values are sent together, so the other timeout goes out as this
-				// instance last stored it. That is 0 on a new stream.
-				ApplyTimeouts();
+				// The device takes both values together, so the write timeout goes out again as it
+				// was last accepted from this instance. That is 0 on a new stream.
+				ApplyTimeouts((uint) value, _writeTimeout);
 			}
 		}
 
@@ -90,49 +94,76 @@
 			}
 			set
 			{
-				_writeTimeout = (uint) value;
-				ApplyTimeouts();
-			}
-		}
-
-		private void ApplyTimeouts()
-		{
-			FTDI.FT_STATUS ftStatus = _ftdiDevice.SetTimeouts(_readTimeout, _writeTimeout);
+				// As in ReadTimeout, the other value goes out again as it was last accepted.
+				ApplyTimeouts(_readTimeout, (uint) value);
+			}
+		}
+
+		/// <summary>
+		/// Sends both timeouts to the device and stores them once it has accepted them. If the
+		/// device refuses, the stored pair stays as it was. Example: with 500 and 200 stored, a
+		/// refused read timeout of 1000 leaves 500 and 200, so a later change of the write timeout
+		/// does not send the refused 1000 again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The device refused the timeouts.
+		/// </exception>
+		private void ApplyTimeouts(uint readTimeout, uint writeTimeout)
+		{
+			FTDI.FT_STATUS ftStatus = _ftdiDevice.SetTimeouts(readTimeout, writeTimeout);
 			if (ftStatus != FTDI.FT_STATUS.FT_OK)
 			{
 				throw new InvalidOperationException("Failed to set timeouts (error " + ftStatus.ToString() + ")");
 			}
+
+			// Stored last, so that a refused value is never remembered.
+			_readTimeout = readTimeout;
+			_writeTimeout = writeTimeout;
 		}
 
         /// <summary>
         /// The device reads into a temporary array starting at index 0, and the bytes are then
         /// copied to buffer at offset. Example: count 16 with 5 bytes arriving copies into
-        /// buffer[offset] through buffer[offset+4] and returns 5.
+        /// buffer[offset] through buffer[offset+4] and returns 5. A count of 0 returns 0 without
+        /// asking the device.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The device timeout expired before any byte arrived.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// The device reported an error. Bytes it delivered along with the error are dropped.
+        /// </exception>
         public override int Read(byte[] buffer, int offset, int count)
         {
+			// Nothing is awaited here, so an empty result must not be taken for an expired timeout.
+			if (count == 0)
+			{
+				return 0;
+			}
+
 			uint read = 0;
 			byte[] readBuffer = new byte[count];
 			
 			FTDI.FT_STATUS status = _ftdiDevice.Read(readBuffer, (uint) count, ref read);
 
-            if (status == FTDI.FT_STATUS.FT_OK)
+            // A failed read is raised as an IOException. Returning 0 would tell callers that the
+            // stream has ended.
+            if (status != FTDI.FT_STATUS.FT_OK)
             {
-                // FT_OK with no bytes means the device timeout expired. It becomes a
-                // TimeoutException instead of 0, so callers don't take it as end of stream. A
-                // non-OK status is only logged and returns 0.
-                if (read == 0)
-                {
-                    throw new TimeoutException();
-                }
-
-                Array.Copy(readBuffer, 0, buffer, offset, read);
-                
-                return (int) read;
+                Log.DebugFormat("Error in read, status {0}", status.ToString());
+                throw new IOException("Read error: " + status.ToString());
             }
 
-            Log.DebugFormat("Error in read, status {0}", status.ToString());
-            return 0;
+            // FT_OK with no bytes means the device timeout expired. It becomes a
+            // TimeoutException instead of 0, so callers don't take it as end of stream.
+            if (read == 0)
+            {
+                throw new TimeoutException();
+            }
+
+            Array.Copy(readBuffer, 0, buffer, offset, read);
+
+            return (int) read;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
